The exit test says it proves that the event log is saved when the user answers Yes, but it only checks that the log folder holds some text file afterwards. A log left there by an earlier run satisfies it even if this exit saves nothing. The test should pass only when this exit really writes a log, and say what the folder holds when it does not.

The test closes the main window, answers Yes to both questions and then asserts that a listing of `*.txt` in `EventLogLocationFolder` is not empty. The cause of the weakness is that this looks at the state of the folder and not at what the exit does to it. The neighbouring assertion on `SaveEventLogMsgTitle` proves that the question is asked, but nothing ties a file to the answer. Whether the folder is always clean when the test starts depends on the settings and on how the tests are run, and the check should not have to rely on that.

Take a folder that already holds one file, old.txt, of 120 bytes, and an exit that fails to save. Today the listing has one entry, so the assertion passes and the lost log goes unnoticed. With a comparison of before and after, both listings hold the same single entry, nothing is left when the first is taken from the second, and the test fails. If the exit writes new.txt beside it, that entry remains and the test passes, as it should.

Comparing names alone would be too strict in one case: the program may save under a name that is already there, and a proper overwrite would then look like no save at all. So I describe each file by its full path, its length and its last write time. If old.txt grows from 120 to 300 bytes, or is written again later, its description changes and counts as a saved log. I could instead compare write times against the clock just before the close, but that sets file system timestamps against the system clock, and a coarse timestamp can fall slightly before the moment noted. Comparing a file with its own earlier description avoids that.

The first look has to come right before `app.Form.Close` is queued, so that anything written while the camera starts or the layout changes is not credited to the exit. The folder may not exist yet at that point, and `Directory.GetFiles` throws on a missing folder, so the helper gives an empty list then. This does not soften the check: if the folder is still missing after the exit, the list is empty again and the assertion fails. The helper reads the folder from the settings each time it is called, so the look after the exit still uses the setting as it stands then.

What the test pins down is that at least one text file in the folder is new or rewritten between the close and the end of the wait. It makes no claim about the contents of the log or its file name. On failure the message lists what the folder holds, which separates an empty folder from one with only old files. The dialog checks and the wait for `app.Closed` stay as they are.

@@ -24,11 +24,15 @@
 
             // Monitoring makes the window ask first and the log asks to be saved; Yes to both.
             app.Answer = f => f.GetType().Name == "ConfirmationMessageBox" ? (f.DialogResult = DialogResult.Yes) == DialogResult.Yes : f.Text == SecurityMonitorPro.StringResource.Strings.PurchaseReminderDialogTitle && MainWindowJobsTests.ClickContinue(f);
+            // Logs of earlier runs may lie in the folder already; only one that this exit writes counts.
+            string[] logsBefore = EventLogFiles();
             app.Form.BeginInvoke(new Action(app.Form.Close));
             Assert.True(MainWindowFixture.Wait(() => app.Closed, 60), string.Join(" | ", app.Dialogs()));
             Assert.Contains(app.Dialogs(), d => d.StartsWith("ConfirmationMessageBox"));
             Assert.Contains(app.Dialogs(), d => d.EndsWith(SecurityMonitorPro.StringResource.Strings.SaveEventLogMsgTitle));
-            Assert.NotEmpty(System.IO.Directory.GetFiles(ApplicationHost.SettingsProvider.GetInstance().GetSettings().GeneralSettings.EventLogLocationFolder, "*.txt"));
+            string[] logsAfter = EventLogFiles();
+            Assert.True(logsAfter.Except(logsBefore).Any(),
+                "The exit wrote no event log; the folder holds: " + string.Join(" | ", logsAfter));
             Assert.Equal(idle, monitoring(camera));
 
             var stored = Settings.DBPersisters.DbPersisterFactory.Instance.CreateCameraSettingsPersisterUsingSQLite().GetAllCameraSettings()
@@ -40,6 +44,21 @@
             var next = (NextStart)AppDomain.CreateDomain("next start", null, AppDomain.CurrentDomain.SetupInformation)
                 .CreateInstanceAndUnwrap(typeof(NextStart).Assembly.FullName, typeof(NextStart).FullName);
             Assert.Equal("TwoByTwo 1 monitoring", next.Run());
+        }
+
+        /// <summary>The saved event logs, each as path, size and time of writing, so that a log written over an older one differs from it.</summary>
+        private static string[] EventLogFiles()
+        {
+            string folder = ApplicationHost.SettingsProvider.GetInstance().GetSettings().GeneralSettings.EventLogLocationFolder;
+
+            // Before the first log is saved the folder may not be there yet.
+            if (!System.IO.Directory.Exists(folder))
+                return new string[0];
+
+            return System.IO.Directory.GetFiles(folder, "*.txt")
+                .Select(path => new System.IO.FileInfo(path))
+                .Select(file => file.FullName + ", " + file.Length + " bytes, " + file.LastWriteTimeUtc.ToString("o"))
+                .ToArray();
         }
     }
 
